The level-up coin test only covers one unbroken stretch of auto spin, stopped once three rewards have arrived. Nothing checks a player who stops on a level-up, lets the reward pay out, and then starts auto spin again. Please cover that pattern alongside the existing one. After every stop the counter must match the server's balance, and the popups must have shown exactly the rewards sent so far, so a late or doubled payout is caught where it happens.

Today the test turns auto spin on once, waits until `rewards.Count >= 3`, turns it off, and waits for play to settle with `User.Instance.coin.Value` equal to the server's `coin`. Only then does it compare `rewards` with `shown`. That exercises level-ups arriving back to back, but the game goes from playing to settled exactly once. A fault that appears when auto spin restarts after a paid level-up, such as an old reward being shown again or a new one being skipped, has no chance to surface.

I want the same scenario to run in two shapes: one run with three level-ups, which is what exists, and three runs with one level-up each. A theory with a number of runs and a number of level-ups per run expresses that directly. A second fact would need its own copy of the listeners, the popup watcher and both waits, and the two copies would drift apart. The test keeps its name, and the case with one run and three level-ups plays as it does now.

The stopping point has to be relative to the start of each run. With one run and three level-ups, `rewards` is presumably empty at the start, so the target is 3, the same as the present bound. With three runs of one, the first target is 1, and if exactly one reward arrives the next targets are 2 and 3. A fixed target of run number plus one would be weaker. The settling wait also requires `isFreeSpin` to be false, so free spins can probably still play after the toggle is off and may bring another level-up. If the first run ends with two rewards, a fixed second target of 2 is already met and that run would stop without waiting for a new level-up. Counting from the current size gives 3 and forces a fresh one.

The popup watcher can carry on across runs without being reset. It records a total when `last` is null or "0", so once a popup has counted down to "0", the first popup of the next run is recorded as a new one. Clearing `shown` between runs would hide the very thing I am after: if an old popup reopens with its reward, the accumulated `shown` list becomes longer than `rewards` and the comparison fails.

For that reason the comparison of the two lists belongs inside the loop, right after the settling wait. This is the same moment at which the single run checks it now, apart from the listeners being removed in between. The loop always executes at least once for both cases, so no check is lost. A mismatch in the first run then fails there instead of being reported after two more runs. The balance condition sits in the settling wait, so it is also enforced at every stop, with its own limit of 300 for each wait.

The XP bar check stays after the last run, since it looks at the final state after `Engine.Run(1)`. Listeners are removed once, after all runs, because they have to keep collecting rewards throughout. What remains to be confirmed by running it is that the toggle accepts a click again as soon as the slot is settled; I expect so, because the wait demands an idle slot and a closed popup.

@@ -9,8 +9,11 @@
 {
     // Auto spin at the highest bet levels up on spin after spin: each level-up's popup shows its own reward, one after the
     // other, and the counter ends at the server's balance. The last spin levels up: the XP bar shows the new level's share.
-    [Fact]
-    public void LevelUpsOnConsecutiveSpinsAreEachPaid()
+    // Each run of auto spin stops on a level-up and settles before the next run starts: all level-ups in one run, or one in each.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void LevelUpsOnConsecutiveSpinsAreEachPaid(int runs, int levelUpsPerRun)
     {
         var scene = TestSetup.EnterSlot(1);
         long coin = 0;
@@ -34,22 +37,27 @@
             if (last == null || last == "0") shown.Add(total.text);
             last = total.text;
         };
-        Assert.True(Engine.Click("AutoSpinToggle"));
-        Assert.True(Engine.RunUntil(() =>
+        for (int run = 0; run < runs; run++)
         {
-            watch();
-            return rewards.Count >= 3;
-        }, 300));
-        Assert.True(Engine.Click("AutoSpinToggle"));
-        Assert.True(Engine.RunUntil(() =>
-        {
-            watch();
-            return !scene.slotModel.activateAutoSpin.Value && !scene.slotModel.isFreeSpin.Value && !body.activeSelf
-                && TestSetup.Idle(scene.slot) && User.Instance.coin.Value == (ulong)coin;
-        }, 300));
+            // Counted from here: free spins after the last stop can have leveled up too.
+            int target = rewards.Count + levelUpsPerRun;
+            Assert.True(Engine.Click("AutoSpinToggle"));
+            Assert.True(Engine.RunUntil(() =>
+            {
+                watch();
+                return rewards.Count >= target;
+            }, 300));
+            Assert.True(Engine.Click("AutoSpinToggle"));
+            Assert.True(Engine.RunUntil(() =>
+            {
+                watch();
+                return !scene.slotModel.activateAutoSpin.Value && !scene.slotModel.isFreeSpin.Value && !body.activeSelf
+                    && TestSetup.Idle(scene.slot) && User.Instance.coin.Value == (ulong)coin;
+            }, 300));
+            Assert.Equal(rewards, shown);
+        }
         CFHTTPManager.Instance.RemoveListener(this, "spin");
         CFHTTPManager.Instance.RemoveListener(this, "next");
-        Assert.Equal(rewards, shown);
         Engine.Run(1);
         Assert.Equal(Mathf.FloorToInt((float)User.Instance.xp.Value / User.Instance.nextXP.Value * 100f),
             scene.slotUI.topUI.GetComponentInChildren<Caltador.UI.LevelHUD>().tweenXpVal);
